序列化xml can save an object to Application.dataPath/path/<type name>.xml, but nothing loads that file back. 反序列化xml only takes XML text, so every caller has to rebuild the folder and file name and read the file itself. The file name also always comes from the type, so only one saved instance of a type can exist per folder. Two saves of the same type, for example two save slots, overwrite each other.

Wanted: saves can optionally be given their own file name. The library can also load a saved file, or check that it exists, using the same path, type and name that were used to save it.

Today 序列化xml builds its target folder with string.Format("{0}/{1}/", Application.dataPath, path) and creates it if missing. When obj is not null, it falls back to obj.GetType() for a null type and writes to PaPath + type.Name + ".xml". Its counterpart 反序列化xml does not work on files at all. Its string argument, misleadingly named path, is wrapped in a StringReader and parsed as XML content, with DTDs prohibited. Any exception is logged and null is returned. So the pair is asymmetric. One end knows the storage layout and the other end does not.

Take a Settings instance saved with path "Config". It lands in Application.dataPath/Config/Settings.xml. To get it back, a caller must know that layout, build the same string by hand (including the trailing slash and the type name), call File.ReadAllText, and only then pass the text to 反序列化xml. If the caller gets the layout wrong, or the layout ever changes in one place, the save and the load silently disagree.

The second gap is the file name. Because it is always type.Name, a second Settings object saved into "Config" replaces the first. Profiles, slots and per-level data of a single type cannot sit side by side in one folder. The only workaround is to invent a new folder for each instance.

I want one place that decides where a saved XML file lives, shared by the save and the load. To get there I pull the folder expression and the file name rule into two small private helpers. 获取xml目录 returns exactly the same string 序列化xml builds today, so the folder keeps the trailing '/'. 获取xml文件名 returns type.Name + ".xml" when no explicit name is given. Otherwise it returns the given name, with ".xml" appended unless it already ends in ".xml" (compared without regard to case). That way "Slot1" and "Slot1.xml" name the same file instead of producing "Slot1.xml.xml".

序列化xml gains an optional trailing parameter, fileName, defaulting to null. With null or an empty string, the helper produces type.Name + ".xml", exactly as now. Every existing three-argument call still compiles and still writes the same file. Using string.IsNullOrEmpty for the check means I am not introducing a new sentinel value. The type fallback to obj.GetType() stays where it is and runs before the name is computed, so a null type still names the file after the runtime type when no fileName is given.

For loading I add 读取xml(path, type, fileName). It computes the full path through the same two helpers and returns null if the file does not exist. Otherwise it reads the text with File.ReadAllText inside a try/catch that logs and returns null, matching how the other XML and file helpers report failure. It then hands the text to 反序列化xml, so parsing keeps the existing reader settings and error handling. If type is null there is nothing to name the file after or to deserialize into, so that case is logged and returns null too. A generic 读取xml<T> wraps it with typeof(T) and an `as T` cast, restricted to reference types, since XmlSerializer roots in practice are classes here. I also add 存在xml(path, type, fileName), so a caller can choose between loading and falling back to defaults without a "file not found" line appearing in the console.

I considered giving 反序列化xml itself a file mode, for example by checking whether its argument looks like a path. That would make the meaning of one string depend on its content, which is fragile, and callers already pass raw XML text to it. A separate, explicitly named loader keeps the old contract intact. I also considered a generic save overload. But a generic 序列化xml<T>(string, T, string) would win overload resolution over the existing (string, Type, object) method for a call like 序列化xml("x", someType, "text"), because a string argument matches string better than object. That would quietly change which method existing code calls, so I leave the save side non-generic.

Here are concrete values. Under the present code, 序列化xml("Config", null, settings) writes .../Config/Settings.xml, and reading it back needs hand-written path code. Under the new code, the same call writes the same file, and 读取xml("Config", typeof(Settings)) returns the deserialized Settings. 序列化xml("Config", null, settings, "Slot1") writes .../Config/Slot1.xml next to it. 读取xml<Settings>("Config", "Slot1") returns that second object, and 存在xml("Config", typeof(Settings), "Slot2") returns false until something is saved there.

There are a few edge cases. A fileName containing a subfolder such as "slots/a" points into a folder that 序列化xml does not create, because only PaPath is created. The StreamWriter constructor then throws, and the existing catch logs the message, as it does for any other write failure. If the name contains characters that are invalid in paths, File.Exists simply returns false, so 存在xml reports false and 读取xml logs the missing file and returns null. A null obj still writes nothing, so a later 读取xml finds no file and returns null rather than stale data, unless an older save is already there.

On encoding: StreamWriter writes UTF-8 by default and File.ReadAllText detects UTF-8, so the round trip preserves non-ASCII text such as Chinese strings in serialized fields. The XML declaration that XmlSerializer emits says utf-8, and reading it through a StringReader is the same path 反序列化xml already takes for in-memory text, so nothing new happens at parse time.

The documentation has to follow. The file header mentions XML (de)serialization only in general terms, so I extend it to say that saved objects can be loaded back by the same path, type and name. 序列化xml's summary currently says it writes to Application.dataPath/path/<type name>.xml. That becomes false when fileName is given, so I rewrite it to describe both naming rules and keep the Settings example. 反序列化xml's summary gets one sentence pointing to the file loader, because its parameter name invites exactly the confusion this work resolves.

Nothing else moves. The parse settings, the logging style, the null-on-failure results, and the folder creation all stay the same. The existing call sites of the class only construct it and touch the phone check and decryption, which this work does not reach.

A test should pin down the following. A save followed by a load with the same arguments returns an equal object, both with and without fileName. Two different fileNames for one type produce two files that load independently. "Slot1" and "Slot1.xml" resolve to the same file. A three-argument save still writes type.Name + ".xml". 存在xml is false before a save and true after. Finally, loading a missing file or passing a null type returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers that callers reach through one shared instance. The helpers cover scene lookup,
  * fetch-or-add of components, camera visibility, UTF-8 text file reads and writes, and XML
- * (de)serialization. They also cover screen settings, time formatting, launching external
+ * (de)serialization, including loading a saved object back by the same folder, type and optional
+ * file name it was saved with. They also cover screen settings, time formatting, launching external
  * processes, and input checks for email, names, passwords and phone numbers. Every encryption call
  * goes through the single 加密类 field, which applies DES with the given string as both key and IV
  * and renders ciphertext as hyphen-separated hex. 保存Key到注册表并加密 ties these together by creating a
@@ -181,9 +182,34 @@
 
         #region 序列化
         /// <summary>
+        /// Folder used by 序列化xml, 读取xml and 存在xml: Application.dataPath/path/, always ending
+        /// in '/'.
+        /// </summary>
+        string 获取xml目录(string path)
+        {
+            return string.Format("{0}/{1}/", Application.dataPath, path);
+        }
+
+        /// <summary>
+        /// File name inside that folder. Without fileName it is the type name plus ".xml"; with
+        /// fileName it is fileName, with ".xml" appended unless it already ends in ".xml"
+        /// (any case), so "Slot1" and "Slot1.xml" name the same file.
+        /// </summary>
+        string 获取xml文件名(Type type, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return type.Name + ".xml";
+            }
+
+            return fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".xml";
+        }
+
+        /// <summary>
         /// The string argument is parsed as XML content through a StringReader, not opened as a
         /// file. DTDs are prohibited and no resolver is set, so a document with a DOCTYPE fails.
         /// Like any other parse error, that failure is logged and the method returns null.
+        /// To load a file written by 序列化xml, use 读取xml instead.
         /// </summary>
         public object 反序列化xml(Type type, string path)
         {
@@ -206,16 +232,18 @@
         }
 
         /// <summary>
-        /// Writes to Application.dataPath/path/&lt;type name&gt;.xml, creating the folder first. A
-        /// null obj writes nothing. A null type falls back to obj's runtime type, which also names
-        /// the file: with path "Config" and a Settings instance, the output is
-        /// .../Config/Settings.xml.
-        /// </summary>
-        public void 序列化xml(string path, Type type, object obj)
+        /// Writes to Application.dataPath/path/, creating the folder first. A null obj writes
+        /// nothing. A null type falls back to obj's runtime type. Without fileName the file is
+        /// named after the type: with path "Config" and a Settings instance, the output is
+        /// .../Config/Settings.xml. With fileName "Slot1" the output is .../Config/Slot1.xml, so
+        /// several objects of one type can be saved side by side. Only the folder from path is
+        /// created; a fileName pointing into a missing subfolder fails and is logged.
+        /// </summary>
+        public void 序列化xml(string path, Type type, object obj, string fileName = null)
         {
             try
             {
-                string PaPath = string.Format("{0}/{1}/", Application.dataPath, path);
+                string PaPath = 获取xml目录(path);
 
                 if (!Directory.Exists(PaPath))
                 {
@@ -225,7 +253,7 @@
                 if (obj != null)
                 {
                     type = type ?? obj.GetType();
-                    using (StreamWriter swer = new StreamWriter(PaPath + type.Name + ".xml"))
+                    using (StreamWriter swer = new StreamWriter(PaPath + 获取xml文件名(type, fileName)))
                     {
                         XmlSerializer xs = new XmlSerializer(type);
                         xs.Serialize(swer, obj);
@@ -237,6 +265,63 @@
 
                 Debug.Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when 序列化xml with the same path, type and fileName has left a file in place.
+        /// Logs nothing, so it can decide between loading and using defaults.
+        /// </summary>
+        public bool 存在xml(string path, Type type, string fileName = null)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            return File.Exists(获取xml目录(path) + 获取xml文件名(type, fileName));
+        }
+
+        /// <summary>
+        /// Loads the file that 序列化xml wrote for the same path, type and fileName and parses it
+        /// through 反序列化xml. Returns null when type is null, when the file does not exist, or
+        /// when reading or parsing fails; each failure is logged.
+        /// </summary>
+        public object 读取xml(string path, Type type, string fileName = null)
+        {
+            if (type == null)
+            {
+                Debug.Log("读取xml: type is null");
+                return null;
+            }
+
+            string FullPath = 获取xml目录(path) + 获取xml文件名(type, fileName);
+            if (!File.Exists(FullPath))
+            {
+                Debug.Log("读取xml: file not found " + FullPath);
+                return null;
+            }
+
+            string Content;
+            try
+            {
+                Content = File.ReadAllText(FullPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return null;
+            }
+
+            return 反序列化xml(type, Content);
+        }
+
+        /// <summary>
+        /// Typed form of 读取xml: 读取xml&lt;Settings&gt;("Config", "Slot1") loads
+        /// .../Config/Slot1.xml as a Settings, or returns null on any failure.
+        /// </summary>
+        public T 读取xml<T>(string path, string fileName = null) where T : class
+        {
+            return 读取xml(path, typeof(T), fileName) as T;
         }
         #endregion
 
